Classes that derive from the import/export base can hand in their own menu serializator, but the leaf serializator is always the stock one, even though it is exposed through an interface. A subclass that needs leaves read or written differently has no way to say so. Let subclasses supply a leaf serializator when they are constructed, while existing construction keeps working as it does now.

The base class treats its two interface-typed serializators differently. One constructor stores the menuSerializator it receives as it stands, so a subclass can substitute its own. The leaf side has no such opening: Inizialize always assigns a new LeafSerializator built from the connection and info system it is passed. The LeafSerializator property is declared as ILeafSerializator with a private setter, so a subclass can neither pass an alternative in nor assign one afterwards. The interface is there, but nothing outside this class can make use of it.

I want one more constructor that takes the menu serializator, the leaf serializator and the leaf manager, in that order. It follows the constructor that already accepts a menu serializator, including reading Connection and InfoSystem from the leaf manager. Making the setter protected would be shorter, but then the property could change at any point in the object's life, and the stock instance would still be built first only to be thrown away. An optional parameter on the existing constructor would change its compiled signature, which separately built subclasses may bind to. A separate three-argument constructor avoids both problems and cannot be confused with the shorter ones.

The assignment itself belongs in Inizialize, since that is where the shared services are set. I split it in two: a version with an ILeafSerializator parameter does the work, and the two-argument version builds the stock LeafSerializator and passes it on. Constructors that call the two-argument form therefore need no change. Take a subclass that passes menu serializator M and leaf manager L. Today it ends up with M in MenuSerializator and a fresh LeafSerializator made from L.Connection and L.InfoSystem, and that same call gives the same result afterwards. If it also has a leaf serializator S, there is currently nowhere to put it; with the new constructor, passing M, S and L leaves S itself in the LeafSerializator property, and no stock one is created by this class.

There are some limits to respect. The supplied leaf serializator is stored without any check, just as the menu serializator is, so the subclass is responsible for passing a usable one. It should also work on the same connection and info system as the leaf manager, because the lookup and preferred serializators are still built from those; I say so in the constructor's comment, as this class has no evident way to verify it. Whether the leaf manager uses a leaf serializator of its own internally still has to be checked, and this change does not try to influence that.

SqlImportExport and XmlImportExport both derive from this class, and they keep compiling because no existing signature changes. A test should use a small subclass that exposes the protected properties. It should pin that the three-argument constructor returns the very same leaf and menu serializator instances that went in, and that the two-argument form with a menu serializator still yields a LeafSerializator of the stock type.

@@ -45,6 +45,21 @@
             this.MenuSerializator = menuSerializator;
         }
 
+        /// <summary>
+        /// Uses both the supplied menu serializator and the supplied leaf serializator as given.
+        /// The leaf serializator should work on the same connection and info system as
+        /// leafManagerInstance, because the lookup and preferred serializators are built from those.
+        /// </summary>
+        protected ImportExportBase(
+            IMenuSerializator menuSerializator,
+            ILeafSerializator leafSerializator,
+            LeafManager leafManagerInstance)
+        {
+            Inizialize(leafManagerInstance.Connection, leafManagerInstance.InfoSystem, leafSerializator);
+            this.LeafManager = leafManagerInstance;
+            this.MenuSerializator = menuSerializator;
+        }
+
 
         protected ImportExportBase(LeafManager leafManagerInstance)
         {
@@ -65,12 +80,24 @@
     
         }
 
+        /// <summary>
+        /// Sets the shared services with the stock leaf serializator.
+        /// </summary>
         private void Inizialize(Connection connection, InfoSystem infoSystem)
+        {
+            Inizialize(connection, infoSystem, new LeafSerializator(connection, infoSystem));
+        }
+
+        /// <summary>
+        /// Sets the shared services; leafSerializator is stored as given, the lookup and preferred
+        /// serializators are built from the connection and info system.
+        /// </summary>
+        private void Inizialize(Connection connection, InfoSystem infoSystem, ILeafSerializator leafSerializator)
         {
             this.ConnectionInstance = connection;
             this.InfoSystemInstance = infoSystem;
 
-            this.LeafSerializator = new LeafSerializator(connection, infoSystem);
+            this.LeafSerializator = leafSerializator;
             this.LookUpSerializator = new LookUpSerializator(connection, infoSystem);
             this.PreferredSerializator = new PreferredSerializator(connection, infoSystem);
 
